The meta server browser gives no signal when a search finds nothing. After the locator finishes listening, the progress indicator is hidden and the grid is simply empty. The user cannot tell whether no server answered or whether results are still on the way. The dialog also has no way to show how many servers have been found so far.

The view model should expose two things the dialog can bind to: the current number of listed servers, and a clear indication that the search ended without any server. That way the dialog can show a status line or an explanatory message instead of a silent empty grid.

Today the view model reacts to two events from the shared locator. Every PropertyChanged from the locator is marshalled onto the UI thread, where MetaServerCollection is cleared and refilled from MetasrvList and the previous selection is put back. ListenerEnd is marshalled the same way and only sets ProgressVisibility to Hidden. That is the whole of the state the dialog can bind to for the search itself: a collection, and whether the progress indicator is shown.

This is the gap. When the locator stops listening and no server has answered, the progress indicator goes away and the grid stays empty. Nothing in the view model says "the search is over and the result is empty". A view could try to work that out by combining ProgressVisibility with the collection's count in a converter. That puts search logic into XAML, and it depends on the reader knowing that Hidden, and not Collapsed, means "finished".

I want the view model to state both facts directly. One is a running count of listed servers, nServerCount. The other is a flag, bNoServerFound, that becomes true only once the listener has ended with an empty list. Both follow the file's existing pattern exactly. There is a private field in the Members region, and a public property whose setter assigns the field and calls RaisePropertyChanged with a lambda, like bOKEnabled and ProgressVisibility. The Hungarian-style names match sTitle and bOKEnabled, so the view can bind to them the same way.

Where the count is updated matters. The only place the collection is rebuilt is the dispatched action in _MetaDirectory_PropertyChanged. I set nServerCount right after the refill, next to the existing RaisePropertyChanged for MetaServerCollection and before GridSelectedItem is restored. The count therefore always matches what the grid has just been given. I read the count from m_MetaServerCollection and not from the locator's list. The dialog shows the collection, and reading it again on the UI thread avoids a second enumeration of a list that the locator may be changing on its own thread.

The empty-result flag belongs in _MetaDirectory_ListenerEnd, inside the same try block that hides the progress indicator. Both handlers use Dispatcher.Invoke at Normal priority, so their bodies run one after another on the UI thread. Any change notification raised before ListenerEnd has already rebuilt the collection by the time the end action runs. So m_MetaServerCollection.Count == 0 at that point really means no server was listed when listening stopped. I keep the flag as a plain assignment of that comparison. It is then also correct, set to false, when servers were found.

There is one ordering edge case. The locator could raise PropertyChanged after ListenerEnd, for example if a reply is processed late. The flag would then be true while the grid shows a row. To cover this, the refresh handler clears bNoServerFound whenever the rebuilt collection is non-empty. I deliberately do not set the flag to true from the refresh handler when the list turns out empty. Emptiness only means "nothing found" once the listener has ended, and the refresh handler has no independent knowledge of that.

SearchServers is the other place to touch. If the dialog starts a search while the flag is still true from an earlier empty search, the message would stay up while the new search runs. So SearchServers sets bNoServerFound to false before handing the addresses to the locator, and ListenerEnd decides it again. I put the reset after the DNS lookup. If GetHostAddresses throws, the exception still reaches the caller as before, and the flag is left untouched because no new search actually started.

I also considered showing the progress indicator again in SearchServers so that a repeated search would display it. I leave that alone. The file relies on the field starting at its default, Visible, until the first ListenerEnd. Whether the locator raises ListenerEnd again for a second GetMetaserv call probably still has to be checked, and changing that is a different feature. In the same spirit, I do not produce a localized status string here. The help command shows that texts come from the application resources, and adding a key there is outside this class. The view can format the count and pick its own message from the flag.

Callers that drive the dialog programmatically are unaffected. The data source configuration creates the view model, calls SearchServers, then EndDialog, and reads GridSelectedItem. None of those members change signature or behaviour apart from the extra property notifications. EndDialog still only stops receiving and detaches the two handlers. The new properties need no cleanup because they hold plain values.

Two examples. Suppose the locator lists two servers and then ends. Today the grid shows two rows and the indicator becomes Hidden. With the change, nServerCount is 2 after the refresh, and bNoServerFound is set from 2 == 0, which is false. Now suppose nothing answers. Today the only visible effect is ProgressVisibility becoming Hidden over an empty grid. With the change, nServerCount stays 0 and bNoServerFound becomes true when ListenerEnd runs. If a server then answers late, the next refresh sets nServerCount to 1 and bNoServerFound back to false.

A test should pin down exactly this sequence of events. It should check that bNoServerFound stays false while the listener is running, whatever the count. It should check that ListenerEnd with an empty collection sets it to true, and that a later non-empty refresh clears it. It should also check that SearchServers resets it before a new search. Finally, nServerCount should equal the collection's Count after every refresh, including one that clears the list to zero. The header comment of the class describes what each handler does, so I update it to mention the count and the empty-result flag.

@@ -3,7 +3,8 @@
  * collection, and enables OK only while a row is selected. The constructor attaches to the
  * locator's PropertyChanged and ListenerEnd events. SearchServers passes the local host's
  * addresses to the locator. Each change notification is moved onto the UI thread, where the
- * collection is rebuilt, and ListenerEnd hides the progress indicator. EndDialog has to run when
+ * collection is rebuilt and the server count updated, and ListenerEnd hides the progress indicator
+ * and flags an empty result when no server was listed by then. EndDialog has to run when
  * the dialog closes: it stops receiving and detaches both handlers, and until then the singleton
  * keeps references to this view model.
  */
@@ -42,6 +43,14 @@
         /// </summary>
         private Visibility m_ProgressVisibility;
         private MetaDirectoryLocator m_MetaDirectoryLocator;
+        /// <summary>
+        /// Number of meta servers currently listed in MetaServerCollection.
+        /// </summary>
+        private int m_nServerCount;
+        /// <summary>
+        /// True once the locator has raised ListenerEnd while no meta server is listed.
+        /// </summary>
+        private bool m_bNoServerFound;
 
         #endregion
 
@@ -153,6 +162,32 @@
             {
                 m_ProgressVisibility = value;
                 RaisePropertyChanged(() => this.ProgressVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Number of meta servers found so far, for a status line in the dialog
+        /// </summary>
+        public int nServerCount
+        {
+            get { return m_nServerCount; }
+            set
+            {
+                m_nServerCount = value;
+                RaisePropertyChanged(() => this.nServerCount);
+            }
+        }
+
+        /// <summary>
+        /// Set when the search has finished and no meta server is listed
+        /// </summary>
+        public bool bNoServerFound
+        {
+            get { return m_bNoServerFound; }
+            set
+            {
+                m_bNoServerFound = value;
+                RaisePropertyChanged(() => this.bNoServerFound);
             }
         }
 
@@ -175,6 +210,9 @@
                       // Hidden rather than Collapsed, so the indicator keeps its layout space and
                       // the dialog does not shift.
                       ProgressVisibility = Visibility.Hidden;
+                      // Every earlier change notification has already rebuilt the list on this
+                      // thread, so an empty collection here means no server answered.
+                      bNoServerFound = (m_MetaServerCollection.Count == 0);
                   }
                   catch (Exception ex)
                   {
@@ -210,6 +248,10 @@
                     // Notifies bindings of the property itself as well, in addition to the
                     // collection's own Add and Reset events.
                     RaisePropertyChanged(() => this.MetaServerCollection);
+                    nServerCount = m_MetaServerCollection.Count;
+                    // A server that answers late, after ListenerEnd, withdraws the empty result.
+                    if (nServerCount > 0)
+                        bNoServerFound = false;
                     GridSelectedItem = tempEntry;
                 }
                 catch (Exception ex)
@@ -232,6 +274,8 @@
             // hands all of them to the locator; DNS exceptions are not caught here and reach the
             // caller.
             System.Net.IPAddress[] addr = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
+            // A new search starts without an empty result; ListenerEnd decides it again.
+            bNoServerFound = false;
             m_MetaDirectoryLocator.GetMetaserv(addr);
         }
 
